Registering a game event today means repeating the same two bindings by hand for each one: the processor, whose name is typed twice on its line, and the matching factory. There are fifteen such pairs, some with the processor first and some with the factory first. Nothing but care keeps a new event from getting a missing factory or the wrong lifetime. Please state the pairing and its lifetimes in one place so that each event takes a single short registration. What gets resolved must not change: a fresh processor every time, one shared factory.

Every game event that AddGameEventRecordProcessorBindings registers needs two bindings that belong together. The processor is bound to itself with To and no ToSingleton, so each resolution builds a new object, and its factory is bound with ToSingleton, so it is shared. That rule is the same for all fifteen events, from FTUEMessageRecordProcessor to DrawCardCalloutRecordProcessor, yet it is spelled out again for each, and the only place it is stated as a rule is the summary comment above the method.

The repetition leaves room for quiet mistakes. Each processor name appears twice on its own line, so a copied line with only one of the two names changed would most likely still compile, and I would expect it to fail only when the binder checks or resolves it. Writing ToSingleton on a processor by habit would be worse, because every event of that type would then share one object and nothing in the line would look odd. Leaving out the factory is just as easy. The reading order does not help either: the first ten pairs put the processor first, while the four quest pairs and the draw-card callout put the factory first.

I want the pair to be the unit of registration, so I am adding a private generic helper, BindProcessorWithFactory, that takes the processor type and the factory type and makes both bindings. The processor name is then written once per event, the factory cannot be forgotten because the call needs both type arguments, and the lifetimes live in the helper's two lines. What it does not catch is a processor paired with some other event's factory. The types carry no relation here that I could use as a constraint, and the matching names side by side make such a slip easy to see.

A smaller helper that only wraps the bind-to-self half is the obvious alternative, and it would suit the trigger types too, since they are also bound without ToSingleton. It would still leave two statements per event and would not tie a factory to its processor, which is the part that goes wrong most easily here. Triggers hang off one shared GameEventTriggerFactory and have no factory each, so the pair helper does not fit them and I leave them as they are. A list of types walked by reflection would be shorter still, but it would give up the compiler's check that the names exist.

Taking HeroIntroductionRecordProcessor as an example, the present lines call Bind and To with that type, then Bind with HeroIntroductionRecordProcessorFactory followed by ToSingleton. With the helper, TProcessor and TFactory stand for those same two types, so the binder receives the same calls with the same type arguments in the same order. Strange's Bind and To put no constraint on their type parameters as far as I know, so the helper should need none, and the compiler will settle that at once.

For DrawCardCalloutRecordProcessor the present lines bind the factory first and the processor second, and the helper turns that round. The four quest pairs flip in the same way. The two bindings have different keys and neither statement asks the binder for an instance, so the order in which they are recorded should not affect what is resolved later. I choose processor first because ten of the fifteen pairs already read that way.

Four bindings stay outside the pattern. FTUEMessageViewFactory is a third binding beside the first pair and keeps its own line, and the factory map with the two named GameEventRecordProcessor bindings is not per event at all. The summary above the method currently explains the lifetimes. I move that explanation onto the helper, where the rule now sits, and let the summary say only what the method registers, so the two cannot drift apart.

The entry point is called from GameContextMapper as HistoryProcessorBinder.AddBindings(injectionBinder), and that call is unaffected because the helper is private. A test worth having would run AddBindings on a fresh binder and check, for one event from each of the two old orderings, that the processor's binding is not a singleton and the factory's is. Looking at the bindings is probably simpler than resolving instances, since the processors likely have injected dependencies that a bare binder would not satisfy.

@@ -128,9 +128,7 @@
 
         /// <summary>
         /// Binds the factory map and the two named GameEventRecordProcessor instances that
-        /// InitializeGameEventsCommand fills. Each per-event processor type is bound without
-        /// ToSingleton, so every resolution yields a fresh processor, while its factory beside it
-        /// is a shared singleton.
+        /// InitializeGameEventsCommand fills, then one processor and factory pair per game event.
         /// </summary>
         private static void AddGameEventRecordProcessorBindings(IInjectionBinder binder)
         {
@@ -141,50 +139,45 @@
             binder.Bind<GameEventRecordProcessor>().ToName(GameEventRecordProcessorKeys.PreAnimation).ToSingleton();
             binder.Bind<GameEventRecordProcessor>().ToName(GameEventRecordProcessorKeys.PostAnimation).ToSingleton();
             
-            binder.Bind<FTUEMessageRecordProcessor>().To<FTUEMessageRecordProcessor>();
-            binder.Bind<FTUEMessageRecordProcessorFactory>().ToSingleton();
+            BindProcessorWithFactory<FTUEMessageRecordProcessor, FTUEMessageRecordProcessorFactory>(binder);
             binder.Bind<FTUEMessageViewFactory>().ToSingleton();
 
-            binder.Bind<DragCardToLaneTutorialRecordProcessor>().To<DragCardToLaneTutorialRecordProcessor>();
-            binder.Bind<DragCardToLaneTutorialRecordProcessorFactory>().ToSingleton();
-
-            binder.Bind<CombatTutorialRecordProcessor>().To<CombatTutorialRecordProcessor>();
-            binder.Bind<CombatTutorialRecordProcessorFactory>().ToSingleton();
-
-            binder.Bind<ScrimEventRecordProcessor>().To<ScrimEventRecordProcessor>();
-            binder.Bind<ScrimEventRecordProcessorFactory>().ToSingleton();
-
-            binder.Bind<CutsceneEventRecordProcessor>().To<CutsceneEventRecordProcessor>();
-            binder.Bind<CutsceneEventRecordProcessorFactory>().ToSingleton();
-
-            binder.Bind<PointerEventRecordProcessor>().To<PointerEventRecordProcessor>();
-            binder.Bind<PointerEventRecordProcessorFactory>().ToSingleton();
-
-            binder.Bind<TelemetryEventRecordProcessor>().To<TelemetryEventRecordProcessor>();
-            binder.Bind<TelemetryEventRecordProcessorFactory>().ToSingleton();
-
-            binder.Bind<EnableSurprisePhaseRecordProcessor>().To<EnableSurprisePhaseRecordProcessor>();
-            binder.Bind<EnableSurprisePhaseRecordProcessorFactory>().ToSingleton();
-
-            binder.Bind<HeroIntroductionRecordProcessor>().To<HeroIntroductionRecordProcessor>();
-            binder.Bind<HeroIntroductionRecordProcessorFactory>().ToSingleton();
-
-            binder.Bind<SuggestedActionRecordProcessor>().To<SuggestedActionRecordProcessor>();
-            binder.Bind<SuggestedActionRecordProcessorFactory>().ToSingleton();
+            BindProcessorWithFactory<DragCardToLaneTutorialRecordProcessor, DragCardToLaneTutorialRecordProcessorFactory>(binder);
+
+            BindProcessorWithFactory<CombatTutorialRecordProcessor, CombatTutorialRecordProcessorFactory>(binder);
+
+            BindProcessorWithFactory<ScrimEventRecordProcessor, ScrimEventRecordProcessorFactory>(binder);
+
+            BindProcessorWithFactory<CutsceneEventRecordProcessor, CutsceneEventRecordProcessorFactory>(binder);
+
+            BindProcessorWithFactory<PointerEventRecordProcessor, PointerEventRecordProcessorFactory>(binder);
+
+            BindProcessorWithFactory<TelemetryEventRecordProcessor, TelemetryEventRecordProcessorFactory>(binder);
+
+            BindProcessorWithFactory<EnableSurprisePhaseRecordProcessor, EnableSurprisePhaseRecordProcessorFactory>(binder);
+
+            BindProcessorWithFactory<HeroIntroductionRecordProcessor, HeroIntroductionRecordProcessorFactory>(binder);
+
+            BindProcessorWithFactory<SuggestedActionRecordProcessor, SuggestedActionRecordProcessorFactory>(binder);
 
             // FTUE QUEST HANDLERS
-            binder.Bind<DoHeroDamageAsFactionQuestEventRecordProcessorFactory>().ToSingleton();
-            binder.Bind<DoHeroDamageAsFactionQuestEventRecordProcessor>().To<DoHeroDamageAsFactionQuestEventRecordProcessor>();
-            binder.Bind<DestroyCardsQuestEventRecordProcessorFactory>().ToSingleton();
-            binder.Bind<DestroyCardsQuestEventRecordProcessor>().To<DestroyCardsQuestEventRecordProcessor>();
-            binder.Bind<PlayCardsQuestEventRecordProcessorFactory>().ToSingleton();
-            binder.Bind<PlayCardsQuestEventRecordProcessor>().To<PlayCardsQuestEventRecordProcessor>();
-            binder.Bind<WinCriteriaQuestEventRecordProcessorFactory>().ToSingleton();
-            binder.Bind<WinCriteriaQuestEventRecordProcessor>().To<WinCriteriaQuestEventRecordProcessor>();
-
-            binder.Bind<DrawCardCalloutRecordProcessorFactory>().ToSingleton();
-            binder.Bind<DrawCardCalloutRecordProcessor>().To<DrawCardCalloutRecordProcessor>();
-
+            BindProcessorWithFactory<DoHeroDamageAsFactionQuestEventRecordProcessor, DoHeroDamageAsFactionQuestEventRecordProcessorFactory>(binder);
+            BindProcessorWithFactory<DestroyCardsQuestEventRecordProcessor, DestroyCardsQuestEventRecordProcessorFactory>(binder);
+            BindProcessorWithFactory<PlayCardsQuestEventRecordProcessor, PlayCardsQuestEventRecordProcessorFactory>(binder);
+            BindProcessorWithFactory<WinCriteriaQuestEventRecordProcessor, WinCriteriaQuestEventRecordProcessorFactory>(binder);
+
+            BindProcessorWithFactory<DrawCardCalloutRecordProcessor, DrawCardCalloutRecordProcessorFactory>(binder);
+
+        }
+
+        /// <summary>
+        /// Binds a per-event processor without ToSingleton, so every resolution yields a fresh
+        /// processor, together with its factory, which is a shared singleton.
+        /// </summary>
+        private static void BindProcessorWithFactory<TProcessor, TFactory>(IInjectionBinder binder)
+        {
+            binder.Bind<TProcessor>().To<TProcessor>();
+            binder.Bind<TFactory>().ToSingleton();
         }
 
         /// <summary>
